Building a histogram over a fixed range fails as soon as one value lies outside it. A value below minL, or one past the last bin, makes the plain overload throw and makes the two ref overloads log an error and return false with no result. Callers who want a fixed axis, for example a shared scale across several plates, must pre-filter their data or give up on the whole histogram because of one outlier. I want an opt-in way to count such values in the nearest edge bin instead. Today's default behaviour must stay exactly as it is.

All three GetHistogram overloads work out a value's bin the same way: (int)Math.Floor((srcData[i] - minL) / interval), and then they index the array with it. The array holds nlen + 1 entries, with nlen = Math.Ceiling((maxL - minL) / interval). That covers everything from minL up to, but not including, minL + (nlen + 1) * interval. A value below minL gives a negative index. A value at or beyond that upper edge gives an index greater than nlen. In the first overload either one throws out to the caller. In the second and third overloads the inner catch logs the exception and returns false, and hd is not assigned. One stray value therefore spoils the whole run.

The fix is an opt-in clamp. Each overload gets a trailing optional parameter, bool clampToRange = false. When it is true, values below minL count in bin 0 and values beyond the last bin count in bin nlen. The default is false, so every existing call compiles and behaves as before. That includes the four-argument form, which still resolves to the first overload because the other two need a ref argument. It also includes the ref calls with a List<HistogramData> or a List<int>. Data from histograms built by the statistics code with 0 and srcPWData.Max() as bounds is unaffected, because none of those calls pass the flag.

I don't want three copies of the clamping logic, so the index calculation moves into one private helper, GetBinIndex, which all three loops call with nlen as the last valid bin. Without the flag the helper returns (int)Math.Floor(...) of the same expression, so the unclamped path is exactly the current one and still fails at the array access. With the flag, the clamp is applied to the floored double before the cast to int. I prefer that to clamping the int afterwards. A huge value or an infinity would overflow the cast first and land on an unpredictable index, whereas comparing doubles sends +Infinity to nlen and -Infinity to 0 cleanly.

Another option is to silently skip out-of-range values, which the try blocks might seem to invite. But a histogram whose counts no longer add up to srcData.Count is harder to reason about than one whose edge bins collect the outliers. Changing what the existing catch does would also change today's results, which the task rules out.

NaN is the one edge case the clamp does not absorb. Both comparisons are false for NaN, so pos stays NaN and the cast behaves exactly as it does today. I leave that alone on purpose, because NaN is not a value outside the range but an invalid value. Values inside the range get the same bins as now, since the helper computes the same floor. Just under minL + (nlen + 1) * interval a value already lands in the extra bin nlen, and the clamp does not change that.

An example: values {-1, 0.5, 5}, interval 1, minL 0, maxL 4. Then nlen is 4 and there are five bins. With the current code, -1 gives index -1. The first overload throws, and the second returns false, although histogramData has already been replaced by the partially filled array. With clampToRange true, -1 goes to 0, 0.5 to 0, and 5 (floor 5, greater than 4) to 4, which gives counts {2, 0, 0, 0, 1}. The value 4.5 goes to bin 4 either way.

Beyond the three signatures and loop bodies, the comments inside the loops have to be updated. The one in the first overload says that a value below minL always throws, and the one in the second says such a value always returns false without assigning hd. Both become conditional on the flag. Each overload's XML documentation gets a param entry for the new argument. The static histogramData handling is not touched. The first two overloads still write to it and the third still uses only its local array, so GetHistogramData behaves as described.

Tests should check that the default still throws for the first overload and still returns false for the ref overloads with the example above. They should check that with the flag, all three overloads return the counts {2, 0, 0, 0, 1}, and that GetHistogramData shows the same counts after the first two overloads. One more case should confirm that double.PositiveInfinity lands in the last bin when clamping.

@@ -36,9 +36,10 @@
         /// <param name="interval">区间宽度</param>
         /// <param name="minL">数据最小值</param>
         /// <param name="maxL">数据最大值</param>
+        /// <param name="clampToRange">为 true 时，低于 minL 的值计入第一个区间，超出末区间的值计入最后一个区间</param>
         /// <returns></returns>
         public static bool GetHistogram(List<double> srcData, double interval,
-                                        double minL, double maxL)
+                                        double minL, double maxL, bool clampToRange = false)
         {
             // nlen bins cover the range, and one extra bin is allocated so that a value equal to
             // maxL still has a slot. For example, minL 0, maxL 25 and interval 10 give nlen 3 and
@@ -55,10 +56,10 @@
             // 浪费时间
             for (int i = 0; i < srcData.Count;i++)
             {
-                // There is no try in this overload: a value below minL gives a negative index, a
-                // value far enough above maxL overruns the array, and either one throws to the
-                // caller.
-                int px = (int)Math.Floor((srcData[i] - minL) / interval);
+                // There is no try in this overload: unless clampToRange is set, a value below minL
+                // gives a negative index, a value far enough above maxL overruns the array, and
+                // either one throws to the caller.
+                int px = GetBinIndex(srcData[i], interval, minL, nlen, clampToRange);
                 histogramData[px].intervalCounts++;
             }
 
@@ -72,8 +73,10 @@
         /// <param name="interval">区间宽度</param>
         /// <param name="minL">数据最小值</param>
         /// <param name="maxL">数据最大值</param>
+        /// <param name="clampToRange">为 true 时，低于 minL 的值计入第一个区间，超出末区间的值计入最后一个区间</param>
         public static bool GetHistogram(List<double> srcData, double interval, 
-                                        double minL, double maxL, ref List<HistogramData> hd)
+                                        double minL, double maxL, ref List<HistogramData> hd,
+                                        bool clampToRange = false)
         {
             try
             {
@@ -93,9 +96,9 @@
                 {
                     try
                     {
-                        // A value whose index falls outside the bins is logged and returns false
-                        // without assigning hd.
-                        int px = (int)Math.Floor((srcData[i] - minL) / interval);
+                        // Unless clampToRange is set, a value whose index falls outside the bins
+                        // is logged and returns false without assigning hd.
+                        int px = GetBinIndex(srcData[i], interval, minL, nlen, clampToRange);
                         histogramData[px].intervalCounts++;
                     }
                     catch (Exception ex)
@@ -123,8 +126,10 @@
         /// <param name="interval">区间宽度</param>
         /// <param name="minL">数据最小值</param>
         /// <param name="maxL">数据最大值</param>
+        /// <param name="clampToRange">为 true 时，低于 minL 的值计入第一个区间，超出末区间的值计入最后一个区间</param>
         public static bool GetHistogram(List<double> srcData, double interval,
-                                        double minL, double maxL, ref List<int> hd)
+                                        double minL, double maxL, ref List<int> hd,
+                                        bool clampToRange = false)
         {
             try
             {
@@ -141,7 +146,7 @@
                 {
                     try
                     {
-                        int px = (int)Math.Floor((srcData[i] - minL) / interval);
+                        int px = GetBinIndex(srcData[i], interval, minL, nlen, clampToRange);
                         frg[px]++;
                     }
                     catch (Exception ex)
@@ -164,6 +169,30 @@
         }
 
         /// <summary>
+        /// 计算数值所在区间序号；clampToRange 为 true 时，低于 minL 的值计入第一个区间，超出末区间的值计入最后一个区间
+        /// </summary>
+        /// <param name="lastBin">最后一个区间的序号</param>
+        private static int GetBinIndex(double value, double interval, double minL,
+                                       int lastBin, bool clampToRange)
+        {
+            double pos = Math.Floor((value - minL) / interval);
+            if (clampToRange)
+            {
+                // Clamp before the cast so that very large values and infinities cannot overflow
+                // the int conversion; NaN compares false both ways and is left as it is.
+                if (pos < 0)
+                {
+                    pos = 0;
+                }
+                else if (pos > lastBin)
+                {
+                    pos = lastBin;
+                }
+            }
+            return (int)pos;
+        }
+
+        /// <summary>
         /// 使用轨迹Data，以完成各种矩形像素到数据集的转换
         /// </summary>
         public static List<HistogramData> GetHistogramData()
